A clause pattern cannot say where its cross-references point, and its text form cannot express references or regions at all. When the reader finds a REF field to an element bookmark, it records a Reference hole with an empty id, which throws away the bookmark name the field code names. Parse knows only slots and terms, and its pieces never carry regions. So a pattern written as text cannot match one read from a template. References should keep their target as their id. The text form should be able to write references, and to open and close nested regions.

The reader inside ClausePattern walks a clause template's blocks and cuts the wording into pieces. Each piece is either prose or a hole, and each keeps the stack of regions it sits in. Slot and term controls become holes that carry the tag's name as the piece's Text. Cross-references are handled in two places. A SimpleField whose instruction passes IsReference records `Hole(PatternHole.Reference, string.Empty)`. A complex field is recognised when its separate char arrives, and that path makes the same call with string.Empty. In both cases the instruction is right there, either the SimpleField's Instruction value or the code StringBuilder gathered from FieldCode elements, and it names the bookmark. It is only consulted to decide whether the field counts.

So every reference hole in every pattern has the same empty Text. Two clauses that point at different elements look the same, and nothing downstream can tell which element a reference belonged to. The record's own summary calls a hole "a hole with its id", so for references that promise is broken.

Parse has the matching gap. It understands `[term]` and `{slot}` and nothing else, and its summary admits that parsed pieces carry no regions. Any pattern written by hand, for example to describe a clause or to pin a behaviour down in a test, can therefore only describe the simplest clauses. A clause whose wording sits inside a region, or that cross-references another element, cannot be written in the text form at all. The `<` in something like "See <x>" today simply stays in the wording.

For the reader I want a small helper, Target, that takes an instruction and returns the bookmark name. The instruction is split on whitespace, the second word is taken, and surrounding quotes are trimmed. If there is no second word, the result is the empty string. "REF _dcc_a \h" gives "_dcc_a". A bare "REF" gives "", which is what every reference gets today. Both the SimpleField case and the separate case then pass `Target(...)` instead of string.Empty. In the separate case the code is already turned into a string for IsReference, so I take that string once and give it to both calls. Field codes split across several FieldCode runs are concatenated before the separate arrives, so a name broken across two runs is still read whole.

I leave IsReference as it is. It could be tightened so that only a Target starting with "_dcc_" counts. But its current test, a leading REF plus "_dcc_" anywhere in the instruction, decides which fields become holes at all, and changing that would move wording in and out of patterns for reasons the task does not ask about. The nesting rule stays too: a reference inside another reference's result records no second hole, and InReferenceResult still hides the displayed result text.

For Parse the question is syntax. I considered a fourth bracket pair just for regions. But regions are a stack with an open and a close, not a hole, so they need a marker at each end. Angle brackets already suit a reference, `<_dcc_a>`, since the id is a bookmark name. Reusing them with reserved contents for the region markers, `<region:name>` and `</region>`, keeps to one new bracket. It also follows the existing rule that the first matching close ends the hole. The reserved prefix and the close marker go into two private constants next to the word limits, so the parser does not spell them twice.

Inside Parse I now keep a region stack, as the reader does, and a local Flush like the one in Shingled. Flush turns any gathered wording into a None piece that carries a copy of the current regions, so a later pop never changes a piece already added. A slot, term or reference flushes and then adds its hole with the regions copied in. A region open flushes and pushes the name. A region close flushes and pops. This mirrors the reader, which flushes on entering and on leaving a region control, so the region's prose is its own piece. A region left open simply ends with the text, because the final Flush still carries it.

A stray `</region>` with nothing open needs a decision. The reader ignores a field end with nothing open, so I do the same here. The marker is dropped, and it does not flush, so it does not split the surrounding wording into two pieces. An unclosed `<` still stays wording, exactly like an unclosed `[` today.

Here is the first example, under the present lines. Parse("See <_dcc_b> for <region:Cap>the cap</region>.") returns a single wording piece holding the whole string, angle brackets included, with no regions. Under the new lines it gives five pieces. They are wording "See ", reference "_dcc_b", wording " for " with no regions, wording "the cap" with regions [Cap], and wording "." with no regions. The old example keeps its meaning: "Pay {amount} to [Seller]." still gives "Pay ", slot "amount", " to ", term "Seller", ".". The only change is that the pieces now carry an empty region list built from the empty stack, which equals the `[]` they carried before.

The second example comes from a document. A complex field with code " REF _dcc_a \h " followed by a separate produces a Reference hole whose Text is "" today. It will be "_dcc_a". A `fldSimple` with instruction "REF _dcc_q \h" likewise gives "_dcc_q" instead of "". A field with code "REF _Ref12345 \h" still fails IsReference and still leaves its result as wording.

There are behaviour differences a caller could notice, and the task asks for them. Reference holes now have non-empty Text when the field names a bookmark. Parse now treats `<…>` as a hole or region marker wherever a matching `>` follows. Literal prose such as "a < b > c" would now parse as a reference " b ", so text with comparison signs must not be handed to Parse. That seems acceptable for a pattern notation. Nothing in the shingle computation changes. WordingShingles still maps holes to null and joins adjacent wording pieces, so parsed region prose next to outer prose joins the same way the reader's does. MaxWords for a reference is still TermWords. The matching code builds expected shingles from wording pieces only and reads hole kinds for fill limits. It probably never looks at a reference hole's Text, but that still has to be checked before relying on it.

I also correct the comments this makes false. The Parse summary now describes references and regions, and the note about nesting gains the angle-bracket case. The PatternPiece summary says what the id is for each kind: a slot's or term's name, or a reference's target bookmark, which is empty when the field names none.

Tests should pin down several things. Target should read "REF _dcc_a \h" as "_dcc_a", a quoted name without its quotes, and a bare "REF" as "". A document field should carry its bookmark through both the simple and the complex path. Parse should produce the five pieces above with the right region lists. Nested regions should give a piece inside both carrying both names, outer first. A stray close should leave "ab" as one piece for "a</region>b". An unclosed `<` should stay wording. And "[a<b]" should still be a single term "a<b", because the `[` is seen first and its `]` closes it.

@@ -116,11 +116,12 @@
                   or DeletedRun
                   or MoveFromRun:
                     return;
-                // A cross-reference field is a hole in its own right, not wording.
+                // A cross-reference field is a hole in its own right, not wording; its id is the
+                // bookmark it points at.
                 case SimpleField simple when IsReference(simple.Instruction?.Value):
                     // The field's children are not walked, so its displayed result never becomes
                     // wording.
-                    Hole(PatternHole.Reference, string.Empty);
+                    Hole(PatternHole.Reference, Target(simple.Instruction?.Value));
                     return;
                 case FieldChar fieldChar:
                     Field(fieldChar);
@@ -169,10 +170,11 @@
                 case var separate when separate == FieldCharValues.Separate && _fields.TryPop(out var open):
                     // The result is what the viewer and the renderer see; the code is what
                     // says what KIND of result it is, so the cross flag is decided here.
-                    var cross = IsReference(open.code.ToString());
+                    var code = open.code.ToString();
+                    var cross = IsReference(code);
                     // A reference nested in another reference's result records no second hole.
                     if(cross && !InReferenceResult)
-                        Hole(PatternHole.Reference, string.Empty);
+                        Hole(PatternHole.Reference, Target(code));
                     _fields.Push(new(open.code, true, cross));
                     break;
                 case var end when end == FieldCharValues.End:
@@ -192,6 +194,18 @@
             && instruction.TrimStart().StartsWith("REF", System.StringComparison.OrdinalIgnoreCase)
             && instruction.Contains("_dcc_", System.StringComparison.Ordinal);
 
+        /// <summary>
+        /// The bookmark a REF instruction points at: "REF _dcc_a \h" gives "_dcc_a". A quoted name
+        /// loses its quotes; an instruction that names no bookmark gives the empty string.
+        /// </summary>
+        private static string Target(string? instruction)
+        {
+            if(instruction is null)
+                return string.Empty;
+            var words = instruction.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length < 2 ? string.Empty : words[1].Trim('"');
+        }
+
         private void Hole(PatternHole hole, string id)
         {
             Flush();
@@ -245,46 +259,89 @@
     /// <summary>A term's phrase is whatever the drafter types for a single thing: it fits inside a line or two.</summary>
     public const int TermWords = 6;
 
-    /// <summary>
-    /// "Pay {amount} to [Seller]." gives wording "Pay ", slot "amount", wording " to ", term
-    /// "Seller" and wording ".". Parsed pieces carry no regions.
+    /// <summary>In the text form, "&lt;region:name&gt;" opens the region "name".</summary>
+    private const string RegionOpen = "region:";
+
+    /// <summary>In the text form, "&lt;/region&gt;" closes the innermost open region.</summary>
+    private const string RegionClose = "/region";
+
+    /// <summary>
+    /// "Pay {amount} to [Seller] under &lt;_dcc_a&gt;." gives wording "Pay ", slot "amount",
+    /// wording " to ", term "Seller", wording " under ", reference "_dcc_a" and wording ".".
+    /// "&lt;region:name&gt;" and "&lt;/region&gt;" open and close a region, as a region control
+    /// does in a document: the wording between them is its own piece and every piece inside
+    /// carries the region. Regions nest, a close with nothing open is dropped without splitting
+    /// the wording, and a region left open ends with the text.
     /// </summary>
     public static ClausePattern Parse(string text)
     {
         var pieces = new List<PatternPiece>();
         var wording = new StringBuilder();
+        // Regions form a stack, as in the reader; each piece copies the list when it is added.
+        var regions = new List<string>();
+
+        void Flush()
+        {
+            // Empty wording makes no piece, so consecutive holes sit next to each other.
+            if(wording.Length > 0)
+                pieces.Add(new(PatternHole.None, wording.ToString(), [..regions]));
+            _ = wording.Clear();
+        }
+
         for(var at = 0; at < text.Length; at++)
         {
             var close = text[at] switch
             {
                 '[' => ']',
                 '{' => '}',
+                '<' => '>',
                 _ => '\0',
             };
             // There is no nesting: the first matching close ends the hole, so "[a{b]" is the term
-            // "a{b". An unclosed bracket stays as wording, and "[]" is an empty term.
+            // "a{b" and "<a[b>" the reference "a[b". An unclosed bracket stays as wording, and
+            // "[]" is an empty term.
             var end = close == '\0' ? -1 : text.IndexOf(close, at + 1);
             if(end < 0)
             {
                 _ = wording.Append(text[at]);
                 continue;
             }
-            if(wording.Length > 0)
-                pieces.Add(new(PatternHole.None, wording.ToString(), []));
-            _ = wording.Clear();
-            pieces.Add(new(close == '}' ? PatternHole.Slot : PatternHole.Term, text[(at + 1)..end], []));
+            var inner = text[(at + 1)..end];
             // The loop's increment then steps past the close.
             at = end;
-        }
-        if(wording.Length > 0)
-            pieces.Add(new(PatternHole.None, wording.ToString(), []));
+            if(close == '>' && inner.StartsWith(RegionOpen, System.StringComparison.Ordinal))
+            {
+                Flush();
+                regions.Add(inner[RegionOpen.Length..]);
+            }
+            else if(close == '>' && inner == RegionClose)
+            {
+                // A close with nothing open is ignored, as a field end with nothing open is.
+                if(regions.Count == 0)
+                    continue;
+                Flush();
+                regions.RemoveAt(regions.Count - 1);
+            }
+            else
+            {
+                Flush();
+                pieces.Add(new(close switch
+                {
+                    '}' => PatternHole.Slot,
+                    ']' => PatternHole.Term,
+                    _ => PatternHole.Reference,
+                }, inner, [..regions]));
+            }
+        }
+        Flush();
         return new() { Pieces = pieces };
     }
 }
 
 /// <summary>
 /// One piece of a clause's pattern: wording (<see cref="PatternHole.None"/>) or a hole with its
-/// id, and the regions it sits in.
+/// id, and the regions it sits in. A slot's or term's id is its name; a reference's is the
+/// bookmark it points at, empty when the field names none.
 /// </summary>
 public sealed record PatternPiece(PatternHole Hole, string Text, IReadOnlyList<string> Regions)
 {
